Searching a folder can silently skip or repeat items. Each page's starting point assumes every earlier page held exactly PageSize items, which fails when the server returns fewer than asked or when PageSize changes between FindPage calls. Each page should begin directly after the last item returned, so no item is missed or repeated. A page with no items should count as the end of the search.

The indexed page view takes its offset from _CurrentPage * PageSize. That product is the right position only if every page already read held exactly the current PageSize items, and nothing guarantees that. MaxEntriesReturned is an upper bound, so a server with its own limit on find results may return a shorter page while reporting that the last item has not been reached. PageSize is also settable between calls, and ItemCollection passes its own setter straight through, so the multiplier can change halfway through a folder.

Take a folder of 2500 items, a PageSize of 2000 and a server that returns at most 1000 items per request. The first request starts at 0 and brings back items 0 to 999. The second starts at 1 * 2000 and brings back 2000 to 2499 with the last-item flag set, so FindAll finishes with 1500 items and no sign that 1000 are missing. If the offset follows the returned count, the requests start at 0, 1000 and 2000 and all 2500 items arrive. The other failure is repetition: after one full page of 200, lowering PageSize to 50 makes the next offset 1 * 50, which rereads items already delivered, where it should be 200.

I keep a running offset that grows by the length of each returned page, and I use it directly as the page view's offset. Capping PageSize on the client would mean guessing a limit that belongs to the server, and it would do nothing for a size changed between pages. _CurrentPage stays a plain count of pages read, since it is public through CurrentPage and also decides when FindAll clears earlier results. In the capped example it ends at 3 instead of 2, which is the true number of pages read.

FindAll has to reset the offset together with _CurrentPage, or a second run would start where the first one stopped. An empty page needs care as well: the old product moved forward on every request, whereas a count of zero leaves the offset in place, so a reply with no items and the last-item flag unset would make FindAll repeat the same request indefinitely. I therefore treat an empty page as the end of the search, which SearchCompleted then reports. The offset advances beside _CurrentPage, after the items have been converted, so a failed conversion moves neither. A date range replaces the indexed view with a calendar view, which has no use for this offset.

When every page but the last is full and PageSize stays put, the offsets are what they are today: 450 items at 200 per page still give 0, 200 and 400. Tests should pin down that case, a server returning short pages, a PageSize changed between two FindPage calls, two FindAll runs on the same searcher, and an empty reply whose last-item flag is false. An override of PrepareRequest that computes its own offset from CurrentPage would keep the old behaviour, so I still have to check whether any exists.

@@ -2,9 +2,10 @@
  * Runs item searches against one Exchange Web Services folder and collects the returned items in
  * SearchResult. Callers set the scope, property shape, constraints, date range and page size, then
  * call FindPage or FindAll, either blocking or through an AsyncOperation. FindInternal is an
- * iterator that yields while each FindItem request is in flight. _CurrentPage and _SearchCompleted
- * keep their values between calls, so repeated FindPage calls step through the folder one page at
- * a time. Setting a date range replaces the indexed page view with a calendar view.
+ * iterator that yields while each FindItem request is in flight. _CurrentPage, _NextOffset and
+ * _SearchCompleted keep their values between calls, so repeated FindPage calls step through the
+ * folder one page at a time. Setting a date range replaces the indexed page view with a calendar
+ * view.
  */
 using Microsoft.Exchange.WebServices;
 using SolbeNex.Exchange.Extensibility;
@@ -28,9 +29,13 @@
 		SolbeNex.Expressions.Expression _Constraints;
 		int _CurrentPage;
 		/// <summary>
-		/// Rows per request; PrepareRequest multiplies it by _CurrentPage to get the offset.
+		/// Rows asked for per request; the server may return fewer.
 		/// </summary>
 		int _PageSize = 200;
+		/// <summary>
+		/// Offset of the next indexed page: the number of items returned by the pages read so far.
+		/// </summary>
+		int _NextOffset;
 		string _OrderBy;
 		readonly List<Item> _SearchResult = new List<Item>();
 		SearchScope _Scope;
@@ -164,6 +169,7 @@
 				if (searchMode == SearchMode.FindAll)
 				{
 					_CurrentPage = 0;
+					_NextOffset = 0;
 				}
 				do
 				{
@@ -198,9 +204,14 @@
 							}
 						}
 						_CurrentPage++;
+						// Counts the items actually returned, because the server may cap a page
+						// below PageSize.
+						int returnedCount = items != null ? items.Length : 0;
+						_NextOffset += returnedCount;
 						// The server's flag ends the FindAll loop once the last item in range has
-						// been returned.
-						_SearchCompleted = response.RootFolder.IncludesLastItemInRange;
+						// been returned. An empty page ends it too, since the offset has not moved
+						// and the next request would be the same.
+						_SearchCompleted = returnedCount == 0 || response.RootFolder.IncludesLastItemInRange;
 					}
 					catch (SoapException ex)
 					{
@@ -251,9 +262,9 @@
 			{
 				IndexedPageViewType pageView = new IndexedPageViewType();
 				pageView.BasePoint = IndexBasePointType.Beginning;
-				// Example: with PageSize 200 and _CurrentPage 2, the request starts at item 400
-				// from the beginning.
-				pageView.Offset = _CurrentPage * PageSize;
+				// Example: after pages of 200 and 150 items, the request starts at item 350 from
+				// the beginning, whatever PageSize is now.
+				pageView.Offset = _NextOffset;
 				pageView.MaxEntriesReturned = PageSize;
 				pageView.MaxEntriesReturnedSpecified = true;
 				request.Item = pageView;
